When two ground zones of the same type overlap, such as adjoining forest volumes, leaving one of them silences that footstep. This happens even though the character is still standing inside the other zone. The footstep for a ground type should keep playing as long as any zone of that type still contains the character. It should stop only after the last one is left. A stray exit report should never leave the state inconsistent.

Today SetGroundType keeps a single bool per ground type and writes the incoming state straight into it. _inForest becomes exactly whatever the last call passed, and the same goes for _inWagon, _inChurch, _inTransition, _inBasement, _inGlass and _inwater. Ground zones report with SetGroundType(Ground, true) on entry and SetGroundType(Ground, false) on exit. A bool cannot remember how many zones of a type are active. Take two overlapping forest zones A and B. The sequence is enter A, enter B, leave A, and the calls are (forest, true), (forest, true), (forest, false). They leave _inForest false while the character is still inside B, so PlayFootstep skips the forest sound until B is re-entered. Level designers often split a large area into several trigger volumes, so this case is realistic and not contrived.

The fix is to count entries per type instead of storing the last state. I am adding one int counter per ground type that has a case in the switch. Each case sets its existing flag from a small helper. The helper increments on true, decrements on false, and returns whether the count is still above zero. I keep the bool flags because PlayFootstep reads them and its layering logic stays untouched. The counters only decide when a flag changes. I considered a dictionary keyed by GroundType. It would need a new using directive and would duplicate the flags, while the switch already maps each type to its field. Passing the counter by ref keeps every case a one-liner in the existing style.

The helper never lets a counter go below zero on an unmatched false. An exit reported without an entry can happen when the scene starts inside a trigger or a zone is re-enabled. Without the clamp, such a call would leave the count at -1, and the next genuine entry would not raise the flag. Types with no case, wood and metal among the flags, behave as before: nothing changes for them. One limitation remains. If a zone is destroyed or disabled and never sends its exit, its count stays raised. The old bool had the same weakness, so this is no regression. The doc comment on SetGroundType says a false call clears only the matching flag. That is no longer exactly true, so I am rewriting it to describe the counting and the clamp.

Worked through with the new lines, the same three calls give counts 1, 2, 1. _inForest stays true, and PlayFootstep keeps playing the forest step. A fourth call, (forest, false), brings the count to 0 and lowers the flag. A lone (water, false) on a fresh instance used to set _inwater false. Now the count stays 0 and _inwater stays false, so the result is the same.

Existing behaviour for a single zone is unchanged: one true followed by one false still toggles the flag on and off. So the current tests, which set forest and water and then clear forest, still pass. A new test should enter the same type twice, leave once, and assert that the sound still plays. It should then leave again and assert silence. It should also check that an extra false before any true does not block a following true.

@@ -80,6 +80,17 @@
 	private bool _inWood;
 	private bool _inMetal;
 	private bool _inwater;
+	/// <summary>
+	/// How many ground zones of each type currently report the character inside. The matching
+	/// flag above stays raised while its count is above zero.
+	/// </summary>
+	private int _wagonCount;
+	private int _forestCount;
+	private int _transitionCount;
+	private int _churchCount;
+	private int _basementCount;
+	private int _glassCount;
+	private int _waterCount;
     private bool alreadygrab = false;
     /// <summary>
     /// Seconds gathered since the last breath sound, compared against the public BreathTimer
@@ -237,35 +248,49 @@
 	}
 	
 	/// <summary>
-	/// Ground types without a case leave every flag unchanged. Passing state false clears only the
-	/// matching flag.
+	/// Ground types without a case leave every flag unchanged. Passing state true counts one more
+	/// zone of that type and raises its flag; passing false counts one fewer and lowers the flag
+	/// only once no zone of that type is left. Extra false calls never push a count below zero.
 	/// </summary>
 	public void SetGroundType(GroundType type, bool state)
 	{
 		switch(type)
 		{
 		case GroundType.trainWagon:
-			_inWagon = state;
+			_inWagon = CountGroundZone(ref _wagonCount, state);
 			break;			
 		case GroundType.forest:
-			_inForest = state;
+			_inForest = CountGroundZone(ref _forestCount, state);
 			break;		
 		case GroundType.church:
-			_inChurch = state;
+			_inChurch = CountGroundZone(ref _churchCount, state);
 			break;		
 		case GroundType.betweenWagons:
-			_inTransition = state;
+			_inTransition = CountGroundZone(ref _transitionCount, state);
 			break;
 		case GroundType.basement:
-			_inBasement = state;
+			_inBasement = CountGroundZone(ref _basementCount, state);
 			break;
 		case GroundType.glass:
-			_inGlass = state;
+			_inGlass = CountGroundZone(ref _glassCount, state);
 			break;
 		case GroundType.water:
-			_inwater = state;
+			_inwater = CountGroundZone(ref _waterCount, state);
 			break;
 		}
+	}
+	
+	private static bool CountGroundZone(ref int count, bool state)
+	{
+		if(state)
+		{
+			count++;
+		}
+		else if(count > 0)
+		{
+			count--;
+		}
+		return count > 0;
 	}
 	
 	/// <summary>
